Searching the lease list for several words, such as a tenant's name and the town of the property, finds nothing unless those words stand side by side in one field. The keyword search should accept several words separated by spaces and list the leases where every word occurs, each in any searched field. Searches on a single word must behave exactly as before, and so must blank ones.

GetRowFilter trims SearchKeyWord, escapes it as one piece and tests that piece against Code, TenantDesc, PropertyDesc, OwnerDesc and Comment, with the tests joined by OR. The whole entry therefore has to sit contiguously inside one column. The tenant and the property live in different columns, so the natural way to narrow a list, a name plus a place, can never match across them. Word order matters too: "jean dupont" misses a tenant described as "Dupont Jean".

Take "dupont paris" and a lease whose TenantDesc is "Dupont Jean" and whose PropertyDesc is "Studio Paris". Today each test reads LIKE '*dupont paris*', no column holds that text, and the row is dropped. With one group per word, the filter becomes a parenthesised OR on '*dupont*' AND a parenthesised OR on '*paris*'. The tenant satisfies the first group, the property the second, and the row is listed. For plain "dupont" there is one word, so one group, and the filter string is the same as the present one.

I join the words with AND because adding a word should narrow the list; an OR would make it grow with each word typed. I also considered matching against one concatenated text such as the tenant, property and owner together, but that would still depend on word order and would leave out the code and the comment. Keeping the existing column loop and running it once per word reuses the Contains check and the quoting as they stand. I don't add a switch to bring back the phrase match: any row that holds the full phrase also holds each of its words, so everything found today is still found. The visible difference is that an entry of several words can list more rows than before, which is the aim.

Splitting on whitespace with empty entries removed takes over from Trim. "  dupont   paris " yields two words, and an entry of spaces only yields none, so it adds no condition, as now. The null or empty guard stays because Split needs a string. Escape runs on each word after the split, so a word like "50%" still becomes "50[%]" and an apostrophe is still doubled. If none of the five columns is in the table, no group is added for any word, which avoids empty parentheses. The groups go into the same Filter list as the letter test, and each is parenthesised, so the ORs inside cannot leak into the surrounding ANDs.

The summary on SearchKeyWord speaks of one word and omits the comment column, so it needs correcting along with the explanation at the top of the method. A test should pin the unchanged filter for one word, two groups for two words in either order, and no condition for a blank entry. Since the column check reads Table, such a test probably has to load the list from an open database first.

@@ -240,7 +240,10 @@
         /// Empty means Code. A field missing from the table drops the letter filter without error.
         /// </summary>
         public string AlphaCharFilterField { get; set; } = "";
-        /// <summary>Rows holding this word in their code, tenants, property or owner.</summary>
+        /// <summary>
+        /// Rows holding every one of these words, separated by spaces, in any order. Each word may
+        /// be found in the code, the tenants, the property, the owner or the comment.
+        /// </summary>
         public string SearchKeyWord { get; set; }
         public string KeyWordFieldsList { get; set; }
         public string QueryList { get; set; }
@@ -436,20 +439,26 @@
         /// <summary>The keyword and first-letter filters, as a DataView row filter.</summary>
         public string GetRowFilter()
         {
-            // Builds DataView RowFilter syntax. The keyword is ORed across the columns present,
-            // and the letter test is ANDed to it. With keyword dupont and letter B, the result is
-            // a parenthesised OR of the five LIKE '*dupont*' tests, AND Code LIKE 'B*'.
+            // Builds DataView RowFilter syntax. Each word of the keyword is ORed across the columns
+            // present, and the words and the letter test are ANDed. With keyword dupont and letter
+            // B, the result is a parenthesised OR of the five LIKE '*dupont*' tests, AND Code LIKE
+            // 'B*'. With dupont paris, a second parenthesised OR tests '*paris*', so the tenant may
+            // match one word and the property the other.
             List<string> Filter = new List<string>();
-            // A blank or whitespace-only keyword adds nothing.
-            if (!string.IsNullOrEmpty(SearchKeyWord) && SearchKeyWord.Trim() != "")
+            if (!string.IsNullOrEmpty(SearchKeyWord))
             {
-                string Word = Escape(SearchKeyWord.Trim());
-                List<string> Any = new List<string>();
-                // Columns missing from Table are skipped. RefreshList assigns Table before calling
-                // this method, so the check uses the new columns.
-                foreach (string Column in new string[] { "Code", "TenantDesc", "PropertyDesc", "OwnerDesc", "Comment" })
-                    if (Table.Columns.Contains(Column)) Any.Add("Convert([" + Column + "], 'System.String') LIKE '*" + Word + "*'");
-                if (Any.Count > 0) Filter.Add("(" + string.Join(" OR ", Any.ToArray()) + ")");
+                // A null separator splits on any whitespace. A whitespace-only keyword gives no
+                // word and adds nothing.
+                foreach (string Part in SearchKeyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string Word = Escape(Part);
+                    List<string> Any = new List<string>();
+                    // Columns missing from Table are skipped. RefreshList assigns Table before
+                    // calling this method, so the check uses the new columns.
+                    foreach (string Column in new string[] { "Code", "TenantDesc", "PropertyDesc", "OwnerDesc", "Comment" })
+                        if (Table.Columns.Contains(Column)) Any.Add("Convert([" + Column + "], 'System.String') LIKE '*" + Word + "*'");
+                    if (Any.Count > 0) Filter.Add("(" + string.Join(" OR ", Any.ToArray()) + ")");
+                }
             }
             // The text is used as a prefix, so a value longer than one character also works.
             if (!string.IsNullOrEmpty(AlphaCharFilter))
